The mod manager reads both kinds of mod in one step, whichever list is asked for. When a Workshop item is installed or unsubscribed, the next request for Workshop mods also rescans every local mod folder. Asking only for the local mods also asks Steam for the subscribed items. The two sources have nothing to do with each other, yet neither can be read without the other. Each list should be read from its own source only, and only when it is needed. An explicit full refresh should still read both.

Today `RefreshMods` does all the reading. It lists the folders under `LocalModsFolder` into `localMods`. Then it builds `workshopMods` by walking `SteamUGC.GetSubscribedItems()` and keeping each installed item whose folder holds `ModEntry.META_FILE`. `GetMods` and `GetWorkshopMods` each check only their own field for null, but both fall back to the same `RefreshMods`. So a miss on either field reloads both.

`OnWorkshopModsChanged` exists to drop only the Workshop list: it sets `workshopMods` to null and leaves `localMods` alone. That intent is lost on the next `GetWorkshopMods`, because it calls `RefreshMods` and rescans the local folder as well. `localMods` is then replaced by a new list even though nothing on disk changed there. The reverse also holds. The local mods list is fetched by the mod browser through `GetMods`, and the tests create folders under `LocalModsFolder`. Today a first `GetMods` call goes through Steam's UGC interface even though it only wants folder names. Where Steam is not ready, that local-only request fails for a reason that has nothing to do with local mods.

The cause is that the two reads sit in one method with no way to call them apart. I split them into two private methods: one returns the local list and one returns the Workshop list. `RefreshMods` becomes the two assignments. Each getter fills only its own field from its own reader. The bodies of the readers are the existing code moved as is. The local read keeps the `OrderBy` and the folder-name id. The Workshop read keeps the install-info and meta-file check and the `id.ToString()` unique id. The readers now fill and return a list instead of writing a field.

The code suggests another route: keep one `RefreshMods` and give it flags for which half to read. That keeps both sources in one method and adds branching for callers to get right. Two small readers that return lists are simpler and read naturally from the getters. I keep `RefreshMods` public and unchanged in effect, since it is the explicit "read everything again" entry point. `DeleteMod` also keeps calling it, so deleting a mod still leaves both lists freshly read, as now. I also tighten the comment on `OnWorkshopModsChanged`. It says "the mods" are read again, and after the split only the Workshop mods are, so the comment should say that.

Two examples show the difference. Suppose the folder holds `alpha` and `beta`, and the player is subscribed to item 42, which is installed with a meta file. A first `GetMods()` today gives `alpha` and `beta` and also builds a Workshop list holding `42`. After the split it gives the same two entries and leaves `workshopMods` null until asked for. Then an install event for item 43 fires, also installed with a meta file. `GetWorkshopMods()` today returns `42` and `43` and also replaces `localMods` with a fresh `alpha`, `beta` list. After the split it returns `42` and `43` and leaves the existing `localMods` list object untouched.

Callers see the same contents in the same order from `GetMods`, `GetWorkshopMods`, `GetMod` and both `GetMod` overloads. `GetMod` calls `GetMods` and then `GetWorkshopMods`, so on a cold start it still ends up reading both. One difference is visible: a list obtained from `GetMods` is no longer swapped out behind the caller's back when Workshop content changes. The other is that `GetMods` alone no longer touches Steam. Neither returns anything different from what is on disk.

Edge cases mostly stay as they are. An empty local folder still yields an empty list rather than null, because `ToList` always returns a list. An item whose install info fails or lacks the meta file is still skipped. `LocalModsFolder` still creates the folder on read. `coreMods` is untouched.

A test should pin down both halves. One test creates a folder under `LocalModsFolder`, calls `GetMods`, then fires the install event and calls `GetWorkshopMods`. It checks that the list first returned by `GetMods` is the same object afterwards. Another checks that `RefreshMods` still picks up a newly created local folder.

@@ -50,7 +50,7 @@
 
 	//---------------------------------------------------------------------------------------------------
 	/// <summary>
-	/// An item was installed or unsubscribed: the mods are read again when next asked for.
+	/// An item was installed or unsubscribed: the Workshop mods are read again when next asked for.
 	/// </summary>
 	void OnWorkshopModsChanged(ulong publishedFileId)
 	{
@@ -63,30 +63,49 @@
 	/// </summary>
 	public void RefreshMods()
 	{
-		localMods = Directory.GetDirectories(LocalModsFolder).OrderBy(folder => folder)
+		localMods = ReadLocalMods();
+		workshopMods = ReadWorkshopMods();
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// The local mods: one per folder under LocalModsFolder, in folder order.
+	/// </summary>
+	List<ModEntry> ReadLocalMods()
+	{
+		return Directory.GetDirectories(LocalModsFolder).OrderBy(folder => folder)
 			.Select(folder => new ModEntry(Path.GetFileName(folder), ModEntry.Type.Local, folder)).ToList();
-		workshopMods = new List<ModEntry>();
+	}
+
+	//---------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// The Workshop mods: the subscribed items that are installed and hold a meta file.
+	/// </summary>
+	List<ModEntry> ReadWorkshopMods()
+	{
+		List<ModEntry> mods = new List<ModEntry>();
 		foreach (ulong id in SteamUGC.GetSubscribedItems())
 		{
 			string folder;
 			if (SteamUGC.GetItemInstallInfo(new PublishedFileId_t(id), out folder) && File.Exists(Path.Combine(folder, ModEntry.META_FILE)))
 			{
-				workshopMods.Add(new ModEntry(id.ToString(), ModEntry.Type.Workshop, folder));
+				mods.Add(new ModEntry(id.ToString(), ModEntry.Type.Workshop, folder));
 			}
 		}
+		return mods;
 	}
 
 	//---------------------------------------------------------------------------------------------------
 	public List<ModEntry> GetMods()
 	{
-		if (localMods == null) RefreshMods();
+		if (localMods == null) localMods = ReadLocalMods();
 		return localMods;
 	}
 
 	//---------------------------------------------------------------------------------------------------
 	public List<ModEntry> GetWorkshopMods()
 	{
-		if (workshopMods == null) RefreshMods();
+		if (workshopMods == null) workshopMods = ReadWorkshopMods();
 		return workshopMods;
 	}
 
